When the selected item sits in the detail rows of a table, the toggle item list should offer the text boxes in that table's group headers and footers. Today they go missing if those detail rows also contain another table: the nested table's group text boxes are offered instead. What one scan leaves behind can also affect the next one. We want the group text boxes to come only from the table that owns the selected detail row, never from the groups of a table nested anywhere inside it, and each list to depend only on the current selection.

The special handling for detail rows rests on the instance field _isDetailTextBox. An innermost-grouping scan sets it when it meets a Details, and the first Table scanned while it is set clears it again and turns on the local isDetailTableTextBox. For a selection whose innermost scope is a Details, only with that local on does a TableGroup permit descent into its own children. So the whole arrangement depends on the first Table scanned after the Details being the one that owns it.

That assumption fails when the detail rows hold a table of their own. The queueing condition accepts any Matrix or Table regardless of the descent flag, so a nested Table met in the Details scan is queued and dequeued within that same AddChildren call. At that point the field is true, so the nested Table uses it up: the field becomes false and isDetailTableTextBox becomes true for the rest of this scan, which is the wrong scan.

When AddChildren later runs for the owning table, the field is already false and the local starts at false again. The table still queues its TableGroup children, because a Table that is not a previous parent permits descent. Each of those groups is then dequeued with descent off, so the containers beneath it are never queued and their text boxes never reach the list. Header and footer rows are probably such containers, which makes these exactly the names a user wants for collapsing detail rows under a group.

Take a table Orders with one group whose header holds RegionHeader, and detail rows holding the selected CustomerName plus a nested table Lines with a group header text box LineHeader. Under the present code the Details scan sets the field, Lines clears it, and the group of Lines is descended into, so LineHeader is offered. The scan of Orders then finds the field false and skips the inside of its own group, so RegionHeader is missing. If I take Lines out of the example, the field survives until Orders is scanned and RegionHeader appears. The presence of an unrelated nested table decides the result.

There is a second weakness in the same field: nothing resets it at the start of a list. The converter is attached to a property through a TypeConverter attribute, and the framework probably reuses the instance. If a walk sets the field and no Table follows to clear it, for instance because the Details is detached or something throws in between, the next list starts with the field true and gives the detail treatment to a table that has nothing to do with the selection.

The smallest remedy would be to clear the field only when the scanned Table is the container the scan started from, and to reset it at the top of each list. I don't like that, because it keeps the result dependent on the order in which containers come off the queue, and the nested table's groups would still be opened while the field is on. The real question is one of ownership: which table owns the Details that is the selection's innermost scope. That can be answered from the parent chain alone, without remembering anything between scans.

So I drop the field and the local and let AddChildren work out detailTable from primarySelection, which it already receives. FindDetailTable climbs from the selection. If it meets a Details first, it returns the nearest Table above it. If it meets a TableGroup, RowGrouping, ColumnGrouping or DataRegion first, the selection is not directly in detail scope and the answer is null. Because the climb begins at the selection itself, a selected data region yields null too, so a table selected inside detail rows does not gain a treatment meant for plain items in the row. This keeps the notion of the innermost scope that the field's own description is built on.

The test for opening a group then becomes IsGroupOfTable, which asks whether the nearest Table above the TableGroup is detailTable. In the example detailTable is Orders in every scan. The group of Lines has Lines as its nearest Table, so it is not opened and LineHeader is no longer offered. The group of Orders matches, its children are queued, and RegionHeader is offered. Without Lines the outcome is the same as today, RegionHeader included.

Losing LineHeader is a visible change and I intend it. A group header in a nested table repeats inside each detail row, so it makes no sense as the toggle for an item in the outer row. The same rule reaches nested tables outside the detail rows, for example one placed in the header of Orders: today isDetailTableTextBox stays on for the rest of the scan of Orders and opens its groups as well, and under ownership it does not. Nested tables themselves are still queued and read; only the inside of their groups is left out.

The queueing condition also has a clause for a TableGroup while the field is set. With the field gone I considered putting ownership there, but it is redundant: the owning table permits descent when its own scan reaches it, so its groups are already queued by the first part of the condition. Keeping an equivalent clause would only make outer scans queue those groups again after the table has become a previous parent. I remove it, and the two nearby comments that mention detail TableGroups have to say what is true afterwards, as does the opening comment about the field carrying over.

The cost is a short climb per AddChildren call and another per TableGroup reached, only when there is a detail table at all. That is negligible next to the scan itself, and it keeps the method's parameters as they are. A missing Table above the Details simply gives null, which turns the special treatment off instead of leaving it armed for later. I rely on the groups having a parent chain that leads to their table, which probably holds since the upward walk depends on the same property.

Tests should pin down the Orders and Lines case with both names: RegionHeader present, LineHeader absent. Next to it belongs the same table without Lines, where RegionHeader must stay. A variant with the nested table in the header of the outer one checks that ownership is judged by the nearest table. Finally, one converter instance should be asked for a list from a detached Details and then for an unrelated selection, and the second list should equal the one a fresh converter gives.

@@ -3,9 +3,10 @@
  * GetStandardValues resolves the selection through ISelectionService and walks from it up to the
  * root. At each Details, DataRegion or Body it calls AddChildren, which scans that container
  * breadth-first and collects text box names other than the selection's own. Containers already
- * scanned are passed on as previousParents, so the outer scans do not descend into them again. The
- * instance field _isDetailTextBox is not reset by GetStandardValues, so its value carries from one
- * AddChildren call to the next.
+ * scanned are passed on as previousParents, so the outer scans do not descend into them again. When
+ * the selection's innermost scope is a Details, the groups of the Table owning that Details are
+ * opened as well. That Table is found from the selection's parents, so no state is kept between
+ * AddChildren calls.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,6 @@
 	/// </summary>
 	public sealed class ToggleItemConverter : StringConverter
 	{
-		/// <summary>
-		/// Set when an innermost-grouping scan meets a Details, which makes child TableGroups get
-		/// queued. It is cleared once a Table is scanned while it is set, and that scan also turns
-		/// on isDetailTableTextBox.
-		/// </summary>
-		bool _isDetailTextBox;
-
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -178,7 +172,9 @@
 
 			var primarySelectionName = ((ReportItem)primarySelection).Name;
 			bool addTopLevelTextBoxes = false;
-			bool isDetailTableTextBox = false;
+			// Only the groups of this table are opened for a selection in detail rows. Tables
+			// nested inside it keep their groups closed.
+			Table detailTable = FindDetailTable(primarySelection);
 			addTopLevelTextBoxes = true;
 			while (componentQueue.Count > 0)
 			{
@@ -195,8 +191,6 @@
 					{
 						return;
 					}
-					if (containerEnumerator is Details )
-						_isDetailTextBox = true;
 				}
 
 				bool isRowGrouping = containerEnumerator is RowGrouping;
@@ -233,14 +227,14 @@
 					}
 				}
 
-				if (containerEnumerator is Matrix || containerEnumerator is Table || (containerEnumerator is TableGroup && isDetailTableTextBox))
+				if (containerEnumerator is Matrix || containerEnumerator is Table || IsGroupOfTable(containerEnumerator, detailTable))
 				{
 					addTopLevelTextBoxes = true;
 				}
 				foreach (object previousParent in previousParents)
 				{
 					// Containers scanned by an earlier call keep their text boxes listed here, but
-					// only Tables, Matrices and detail TableGroups under them are queued.
+					// only Tables and Matrices under them are queued.
 					if ((IReportComponent)previousParent == containerEnumerator)
 					{
 						addTopLevelTextBoxes = false;
@@ -257,9 +251,8 @@
 				foreach (IReportComponent current2 in comp)
 				{
 					// Because && binds tighter than ||, this reads: any non-Details container
-					// while descent is allowed, or a TableGroup while _isDetailTextBox is set, or
-					// any Matrix or Table.
-					if (current2 is IReportComponentContainer && addTopLevelTextBoxes == true && !(current2 is Details) || (current2 is TableGroup && _isDetailTextBox) || (current2 is Matrix || current2 is Table))
+					// while descent is allowed, or any Matrix or Table.
+					if (current2 is IReportComponentContainer && addTopLevelTextBoxes == true && !(current2 is Details) || (current2 is Matrix || current2 is Table))
 					{
 						componentQueue.Enqueue(current2);
 					}
@@ -274,13 +267,54 @@
 						}
 					}
 				}
-				if (containerEnumerator is Table && _isDetailTextBox)
-				{
-					_isDetailTextBox = false;
-					isDetailTableTextBox = true;
-				}
 				addTopLevelTextBoxes = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the Table whose detail rows are the innermost scope of the selection, or null
+		/// when a grouping or a data region, the selection itself included, is met first.
+		/// </summary>
+		private static Table FindDetailTable(IReportComponent primarySelection)
+		{
+			for (IReportComponent component = primarySelection; component != null; component = component.Parent)
+			{
+				if (component is Details)
+				{
+					return FindOwningTable(component);
+				}
+				if (component is TableGroup || component is RowGrouping || component is ColumnGrouping || component is DataRegion)
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the nearest Table above the component, or null when there is none.
+		/// </summary>
+		private static Table FindOwningTable(IReportComponent component)
+		{
+			IReportComponent parent = component.Parent;
+			while (parent != null && !(parent is Table))
+			{
+				parent = parent.Parent;
+			}
+			return parent as Table;
+		}
+
+		/// <summary>
+		/// Tells whether the container is a TableGroup of the given Table itself, not of a Table
+		/// nested somewhere inside it.
+		/// </summary>
+		private static bool IsGroupOfTable(IReportComponentContainer container, Table table)
+		{
+			if (table == null || !(container is TableGroup))
+			{
+				return false;
+			}
+			return FindOwningTable((IReportComponent)container) == table;
 		}
 	}
 }
